The level data in the built scene is scattered and easy to get out of step. A level's five objective targets sit in five separate string lists, one column each. The levels at which flares, shield steps, booster steps and the six planes unlock are written as further lists and arrays elsewhere in the method. Adding or retuning a level means editing up to eight places and keeping them aligned by position by hand.

The scene should describe each level once, as a single row holding its targets and its unlocks. Every value the scripts receive today must stay exactly as it is.

Right now Load fills the mission manager with five parallel List<string> tables: missionsObjectives1Time, missionsObjectives2Power, missionsObjectives3Flares, missionsObjectives4Evades and missionsObjectives5CoinPoints. Entry i of each belongs to level i+1. To see what level 7 asks for, I have to count to the seventh entry in five lines of thirteen quoted numbers and read down the columns. The comment above them already has to explain that the tables are parallel, which shows how little the layout helps.

The same level numbers also turn up further down, disconnected from the objectives. flaresUnlocksAtLevel is the literal 3. shieldUpgradesUnlocksAtLevel is { 2, 4, 6, 8, 10 }. boosterUpgradeUnlocksAtLevel and speedBoosterTimerIncreUpgradeIconsImage both repeat { 3, 5, 7, 9, 11 }. The planes come from two separate arrays, planeNames and planeLevels, that must also match by index, and the GameObject array is sized with a literal 6. Nothing ties any of this to the thirteen levels the objective tables define.

The cost of this shows when the game changes. Adding a fourteenth level means appending to all five objective lists. If one is forgotten, the lists end up with different lengths, for example fourteen time entries and thirteen power entries. The mission manager probably indexes every table with the same level number, so that mismatch would surface only when someone reaches level 14. Moving the Jet to level 12 means finding the right slot in planeLevels. Changing the booster schedule means changing two identical lists and hoping both get the same edit.

I want one table with one row per level. Each row holds that level's five targets, what it opens in the shop, and the plane that unlocks with it, if any. Every list the scripts receive is then read out of that table, so the lists cannot drift apart. A level's full definition also sits on one line.

The row is a small private struct, Level, with readonly int fields time, power, flares, evades and coins, a field unlocks, and a string plane. A level can open more than one thing at once: level 3 opens flares and the first booster step. So the shop unlocks are a [Flags] enum, Unlock, with None, Flares, ShieldStep and BoosterStep, combined with the bitwise or. FlagsAttribute lives in System. The helper that reads a column takes a Func<Level, int>, which is also in System, so the file gains a using System line. Nothing in the file uses Random or Object unqualified, so adding that namespace next to UnityEngine causes no ambiguity.

I considered keeping the five lists and only reformatting them into aligned columns, or collecting them into a string[,]. Aligned columns still leave the unlocks elsewhere and still break silently when one list is forgotten. A two-dimensional string array keeps the stringly typed targets and says nothing about unlocks. A struct row with named fields lets the plane and the unlock flags sit beside the targets.

The upgrade costs stay as they are, as per-step lists. A cost belongs to step s of an upgrade, not to a level. Putting 20, 40, 60 into level rows would mix two different indexings. I will say in the comment that adding a step to the table needs a matching cost, because shieldCost and shieldUpgradesUnlocksAtLevel stay parallel by step.

Two helpers do the reading. Objectives walks levels in order and adds target(level).ToString() for each row. This gives exactly the strings the mission manager holds today: a non-negative int formats as plain digits in any culture, and 0 becomes "0". UnlockLevels walks the rows with an index and returns i+1 for every row whose unlocks share a bit with the requested flag. The result is in ascending level order, which is also step order, so entry s is the level of step s.

The planes are gathered by the same walk. Every row with a non-null plane adds its name and its level number to two lists, and the GameObject array is sized from the count. The creation loop below reads planeNames [i] and planeLevels [i]. That indexing works the same on a List as on an array, so the loop body stays unchanged. Because the rows are walked in level order, the planes come out as Biplane, Seaplane, Glider, Jet, Stealth, Rocket, exactly the old array's order. They still become children of the item container after PowerUps.

Two worked examples show the values match. Level 2 today is entry 1 of each list: "0", "3", "0", "5", "10". Its new row is new Level (0, 3, 0, 5, 10, Unlock.ShieldStep), whose columns give the same five strings. The game-over screen would still list three objective rows for it. It is also the first row carrying ShieldStep, so shieldUpgradesUnlocksAtLevel still starts with 2. Level 9 today reads "0", "3", "2", "0", "0", unlocks the booster's fourth step and the Glider. Its row is new Level (0, 3, 2, 0, 0, Unlock.BoosterStep, "Glider"). The Glider is the third plane-bearing row, so it lands in planes [2] with unlocksAtLevel 9, as before.

I checked all thirteen rows column by column against the five present lists. ShieldStep sits on rows 2, 4, 6, 8 and 10, and BoosterStep on rows 3, 5, 7, 9 and 11. Flares sits only on row 3, so UnlockLevels (Unlock.Flares) [0] is 3, and a level 1 player still sees "Unlocks at level 3". The planes sit on rows 5, 7, 9, 11, 12 and 13. Rows 12 and 13 unlock no shop step, only a plane, so they pass Unlock.None before the plane name.

There are some edge cases. If a future table has no flares row, the [0] throws at load rather than inventing a level. I prefer that to a silent default. The game-over screen still assigns planes [0] to planes [5] to shopItem2 to shopItem7, so the table must keep naming six planes. I will reword that comment to say so, rather than leave it implying a fixed array. speedBoosterTimerIncreUpgradeIconsImage keeps its own list instance, built by a second UnlockLevels call, just as it held its own list before. boosterUpgradeUnlocksAtLevel therefore never aliases it.

The comments that described the columns need to move. The level 2 example, the thirteen-entries remark and the note that the tests show free play after level 13 now sit on the table itself. The shop comment now explains that the unlock lists are derived, and gives the derived values. The objective comment now says that each table is one column of the level table.

A test should load the scene and compare each of the five objective lists entry by entry with the old literal values. It should check the shield and booster unlock lists, the icon list and flaresUnlocksAtLevel. It should also check that the six plane items appear in order under the item container with unlocksAtLevel 5, 7, 9, 11, 12 and 13. Level 2's game-over screen should still show three rows. Nothing a caller of Scene.Load receives should differ. Only the way the scene spells out its data changes.

@@ -1,6 +1,7 @@
 // The scene, built in code (the host's part: Unity scenes are not written here). It holds the
 // objects and screens the scripts reference, wired as a scene would wire them, with the values an
 // inspector would hold; sprites are blank placeholders. Managers come first, so they wake first.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,69 @@
 	/// method only the objective notice is recoloured afterwards.
 	/// </summary>
 	static readonly Color white = new Color (1, 1, 1, 1);
+
+	/// <summary>
+	/// What reaching a level opens in the shop: flares, or the next step of the shield or of the
+	/// booster upgrade. A level may open several at once, so the values combine.
+	/// </summary>
+	[Flags]
+	enum Unlock
+	{
+		None = 0,
+		Flares = 1,
+		ShieldStep = 2,
+		BoosterStep = 4
+	}
+
+	/// <summary>
+	/// One level of the game, as a row: the five objective targets it asks for, 0 where it lacks
+	/// that objective, then what it unlocks in the shop and the plane, if any, that unlocks with
+	/// it.
+	/// </summary>
+	struct Level
+	{
+		public readonly int time;
+		public readonly int power;
+		public readonly int flares;
+		public readonly int evades;
+		public readonly int coins;
+		public readonly Unlock unlocks;
+		public readonly string plane;
+
+		public Level (int time, int power, int flares, int evades, int coins, Unlock unlocks = Unlock.None, string plane = null)
+		{
+			this.time = time;
+			this.power = power;
+			this.flares = flares;
+			this.evades = evades;
+			this.coins = coins;
+			this.unlocks = unlocks;
+			this.plane = plane;
+		}
+	}
+
+	/// <summary>
+	/// Every level, in order: row i is level i+1. Each row reads time, power-ups, flares, evades
+	/// and coins, then its shop unlocks and its plane. Level 2 asks for 3 power-ups, 5 evades and
+	/// 10 coins but no time, so its game-over screen lists exactly three rows. There are thirteen
+	/// rows, so level 13 is the last; the tests show free play starting after it. Adding a level
+	/// is adding a row here.
+	/// </summary>
+	static readonly Level[] levels = {
+		new Level (10, 0, 0, 0, 0),
+		new Level (0, 3, 0, 5, 10, Unlock.ShieldStep),
+		new Level (20, 1, 0, 0, 0, Unlock.Flares | Unlock.BoosterStep),
+		new Level (30, 0, 0, 3, 0, Unlock.ShieldStep),
+		new Level (0, 0, 0, 0, 15, Unlock.BoosterStep, "Biplane"),
+		new Level (40, 2, 0, 0, 0, Unlock.ShieldStep),
+		new Level (0, 0, 1, 4, 0, Unlock.BoosterStep, "Seaplane"),
+		new Level (45, 0, 0, 0, 20, Unlock.ShieldStep),
+		new Level (0, 3, 2, 0, 0, Unlock.BoosterStep, "Glider"),
+		new Level (60, 0, 0, 6, 0, Unlock.ShieldStep),
+		new Level (0, 4, 0, 0, 25, Unlock.BoosterStep, "Jet"),
+		new Level (75, 0, 3, 0, 0, Unlock.None, "Stealth"),
+		new Level (90, 5, 0, 8, 30, Unlock.None, "Rocket")
+	};
 
 	/// <summary>Builds the scene and loads it: the scripts of its active objects wake in scene order.</summary>
 	public static void Load ()
@@ -40,14 +104,13 @@
 		// the shop exists.
 		backHome.gm = game;
 		// The five objective tables are parallel: entry i holds level i+1's target, and "0" marks
-		// an objective that level lacks. Level 2 (entry 1) asks for 3 power-ups, 5 evades and 10
-		// coins but no time, so its game-over screen lists exactly three rows. There are thirteen
-		// entries, so level 13 is the last; the tests show free play starting after it.
-		missions.missionsObjectives1Time = new List<string> { "10", "0", "20", "30", "0", "40", "0", "45", "0", "60", "0", "75", "90" };
-		missions.missionsObjectives2Power = new List<string> { "0", "3", "1", "0", "0", "2", "0", "0", "3", "0", "4", "0", "5" };
-		missions.missionsObjectives3Flares = new List<string> { "0", "0", "0", "0", "0", "0", "1", "0", "2", "0", "0", "3", "0" };
-		missions.missionsObjectives4Evades = new List<string> { "0", "5", "0", "3", "0", "0", "4", "0", "0", "6", "0", "0", "8" };
-		missions.missionsObjectives5CoinPoints = new List<string> { "0", "10", "0", "0", "15", "0", "0", "20", "0", "0", "25", "0", "30" };
+		// an objective that level lacks. Each is one column of the level table, so they always
+		// hold one entry per level and stay in step.
+		missions.missionsObjectives1Time = Objectives (level => level.time);
+		missions.missionsObjectives2Power = Objectives (level => level.power);
+		missions.missionsObjectives3Flares = Objectives (level => level.flares);
+		missions.missionsObjectives4Evades = Objectives (level => level.evades);
+		missions.missionsObjectives5CoinPoints = Objectives (level => level.coins);
 
 		// The player's plane; the coins shop hides this object and going home shows it again.
 		GameObject plane = new GameObject ("Plane");
@@ -82,9 +145,9 @@
 		BuyPowerUps shop = shopScreen.AddComponent<BuyPowerUps> ();
 		shop.shopItemContainer = Child (shopScreen, "Items");
 		GameObject powerUps = Child (shop.shopItemContainer, "PowerUps");
-		// Below level 3 the shop shows the unlock level instead of the flare price, e.g. "Unlocks
-		// at level 3" for a level 1 player.
-		shop.flaresUnlocksAtLevel = 3;
+		// Below the level whose row unlocks flares (level 3) the shop shows that level instead of
+		// the flare price, e.g. "Unlocks at level 3" for a level 1 player.
+		shop.flaresUnlocksAtLevel = UnlockLevels (Unlock.Flares) [0];
 		shop.grayDotImage = Blank ("grayDot");
 		shop.blueDotImage = Blank ("blueDot");
 		shop.redDotImage = Blank ("redDot");
@@ -104,19 +167,29 @@
 		shop.unlockBoosterText = Label (powerUps, "BoosterCost");
 		shop.boosterUpgradeDots = Dots (powerUps, "BoosterDot", shop.grayDotImage);
 		// These lists are indexed by upgrade step: shield step s unlocks at
-		// shieldUpgradesUnlocksAtLevel[s] and costs shieldCost[s]. All five shield steps cost
-		// 20+40+60+80+100 = 300 coins, and a level 3 player can take only the first booster step,
-		// since the second needs level 5.
-		shop.shieldUpgradesUnlocksAtLevel = new List<int> { 2, 4, 6, 8, 10 };
-		shop.boosterUpgradeUnlocksAtLevel = new List<int> { 3, 5, 7, 9, 11 };
+		// shieldUpgradesUnlocksAtLevel[s] and costs shieldCost[s]. The unlock levels are the rows
+		// that open a step, in level order, which gives 2, 4, 6, 8, 10 for the shield and 3, 5, 7,
+		// 9, 11 for the booster; the costs stay here, one per step, so a step added to the level
+		// table needs a cost added too. All five shield steps cost 20+40+60+80+100 = 300 coins,
+		// and a level 3 player can take only the first booster step, since the second needs
+		// level 5.
+		shop.shieldUpgradesUnlocksAtLevel = UnlockLevels (Unlock.ShieldStep);
+		shop.boosterUpgradeUnlocksAtLevel = UnlockLevels (Unlock.BoosterStep);
 		shop.shieldCost = new List<int> { 20, 40, 60, 80, 100 };
 		shop.boosterCost = new List<int> { 20, 40, 60, 80, 100 };
-		shop.speedBoosterTimerIncreUpgradeIconsImage = new List<int> { 3, 5, 7, 9, 11 };
-		// Six plane items unlock at levels 5, 7, 9, 11, 12 and 13 by index; they join the item
-		// container after the PowerUps group, which stays its first child.
-		string[] planeNames = { "Biplane", "Seaplane", "Glider", "Jet", "Stealth", "Rocket" };
-		int[] planeLevels = { 5, 7, 9, 11, 12, 13 };
-		GameObject[] planes = new GameObject[6];
+		shop.speedBoosterTimerIncreUpgradeIconsImage = UnlockLevels (Unlock.BoosterStep);
+		// Each plane item unlocks at the level whose row names it, and the items follow level
+		// order: Biplane to Rocket at levels 5, 7, 9, 11, 12 and 13. They join the item container
+		// after the PowerUps group, which stays its first child.
+		List<string> planeNames = new List<string> ();
+		List<int> planeLevels = new List<int> ();
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels [i].plane != null) {
+				planeNames.Add (levels [i].plane);
+				planeLevels.Add (i + 1);
+			}
+		}
+		GameObject[] planes = new GameObject[planeNames.Count];
 		for (int i = 0; i < planes.Length; i++) {
 			planes [i] = Child (shop.shopItemContainer, planeNames [i]);
 			planes [i].AddComponent<SpriteRenderer> ().sprite = Blank (planeNames [i]);
@@ -221,7 +294,8 @@
 		gameOver.shield = Blank ("shield");
 		gameOver.booster = Blank ("booster");
 		gameOver.flares = Blank ("flares");
-		// Plane items 0 to 5 become shopItem2 to shopItem7, in the same order.
+		// Plane items 0 to 5, in level order, become shopItem2 to shopItem7, so the level table
+		// has to name six planes.
 		gameOver.shopItem2 = planes [0];
 		gameOver.shopItem3 = planes [1];
 		gameOver.shopItem4 = planes [2];
@@ -326,4 +400,32 @@
 		// Only the name is set, so the name alone tells these sprites apart.
 		return new Sprite { name = name };
 	}
+
+	/// <summary>
+	/// One objective table: a column of the level table, one entry per level in level order,
+	/// written as the text the mission manager holds.
+	/// </summary>
+	static List<string> Objectives (Func<Level, int> target)
+	{
+		List<string> table = new List<string> ();
+		foreach (Level level in levels) {
+			table.Add (target (level).ToString ());
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// The levels, numbered from 1 and in ascending order, whose row unlocks the given item; for
+	/// an upgrade, entry s is the level of step s.
+	/// </summary>
+	static List<int> UnlockLevels (Unlock unlock)
+	{
+		List<int> found = new List<int> ();
+		for (int i = 0; i < levels.Length; i++) {
+			if ((levels [i].unlocks & unlock) != 0) {
+				found.Add (i + 1);
+			}
+		}
+		return found;
+	}
 }
